In the global mission budget grid, the cumulative minutes of a row come from a field stored in the record, not from its 48 month values. When the two disagree, the row shows a total that does not match its months, and nothing tells the user. We want such a row to flag the disagreement visibly on its cumulative cell, in French, giving both the stored total and the sum of the months. The flag must disappear once the row is refreshed with agreeing figures. The displayed values themselves must not change.

The method that fills the new-time part of a row writes the month cells one by one and then fills cell 50 from vlNbreMinutesCumulNew. That field goes through lNullZero and szCalcTotMinuteInStringHeureMin exactly like the months do. The comment above that statement already admits the weakness: the total is not derived from the 48 month values, so a caller that forgets to refresh it leaves a row whose total differs from its months.

Nothing reacts to that situation today. Suppose a record holds 120 minutes in vlNbreMinMoisNew01, 90 in vlNbreMinMoisNew02, zero elsewhere, and 180 in vlNbreMinutesCumulNew. The months add up to 210, yet cell 50 receives the formatted text for 180 and the method ends. A user would have to add up 48 columns by hand to notice, and this is a budget screen where the total is probably the figure people read first.

The most obvious remedy would be to write the computed sum into cell 50 instead of the stored field. I reject it because it hides the problem rather than showing it. The record would still carry 180 while the grid displayed 210, and whatever reads vlNbreMinutesCumulNew afterwards would probably go on using the stale number. Correcting the field inside this method is no better: it is a transfer from record to grid, and having it alter the record would surprise its caller.

So the value stays as it is and I put the disagreement beside it. The grid cell has an ErrorText property made for this purpose: a non-empty text draws an icon in the cell and gives the message when the pointer rests on it, while the Value is untouched. A plain tooltip would only be found by someone who already suspects something. A background colour would give no figures, and it could clash with colouring done elsewhere on the same grid.

The comparison has to use minutes from the record, not what the cells contain. The cells hold strings produced by the formatter, so reading them back would mean parsing hours and minutes and depending on the exact output format. The record is already at hand and has the raw numbers, and passing each field through lNullZero gives the same input that the displayed values are built from. An unset month therefore counts in the sum as whatever lNullZero makes of it, which by its name is probably zero.

I place the check in its own private method, SignalerEcartCumulMinutesNew, called as the last statement after cell 50 is written. It takes the mission budget by ref, as its neighbours do, and the row index. It does not need the StruGestionMissDossPriberel argument, so I leave that out. Running it last also means that a grid too narrow for cell 50 throws on the value assignment, as it does today, before the check is ever reached.

For the sum I write all 48 fields out in one expression. The fields are separate members with numbered names, so there is no array to loop over, and reaching them by reflection would trade a compile-time guarantee for a shorter text. The cost is that a new month field has to be added in two places. The comment that explains the pairing between cell index and field suffix is where a maintainer would look first, so it should mention the sum as well.

I declare the sum and the total with var. Both come from lNullZero, so they keep the numeric type that method returns, and both can go back into szCalcTotMinuteInStringHeureMin the way its result already does. Choosing a type by hand risks a mismatch with the formatter's parameter for no benefit. I also copy strOneLineLettMissPriberelGlob into a local, only to keep 48 operands readable; the local is read and never written.

With the example above, the new code computes 210 for the months and 180 for the total. They differ, so cell 50 keeps its present value and gains a French message quoting the formatted 180 and the formatted 210. If the stored total is 210 instead, the comparison succeeds and the error text is set to an empty string, which shows no icon. In both cases the text in the cell is the same as before.

Clearing matters as much as setting. Rows are refilled in place, and a mark left over from an earlier transfer would accuse a row that is now correct. The method therefore assigns ErrorText on both paths, just as the values are overwritten unconditionally. The consequence is that any error text another part of the program puts on cell 50 is lost at the next transfer; I do not expect there to be one, but it still has to be checked.

I considered quoting the difference rather than the two totals. A difference can be negative, and I do not know how the formatter renders negative minutes, so I would be relying on something I have not established. Two totals avoid that as long as the stored figures are not negative, and they also tell the user which number is which. I keep the wording neutral, saying that the total differs from the sum of the months, because the check cannot know which side is wrong.

There is one situation where the mark could appear on a record that is legitimately built that way: a total that deliberately covers minutes held in none of the 48 month fields. Nothing near this statement suggests such a case, and the existing comment treats any difference as an out-of-date total. Even then the message remains literally true and nothing is blocked, since the error text is only display.

Callers keep the same signatures. The main transfer to the grid calls this method and then the periodicity one, so it gets the check without any change. An event handler calls the periodicity method alone, and that path does not recompute the mark; since the periodicity method does not write cell 50 either, total and mark stay consistent with each other until the next full transfer. If a user edit changes a month cell directly, the mark probably lags until the row is transferred again.

A test should build a grid with 51 columns and one row, fill the record and call the method. Giving month k the value k makes the sum 1176, so a stored total of 1176 must leave the error text empty; setting one field at a time with a zero total must always produce a mark, which catches any field missing from the expression. A further case should transfer a disagreeing record and then an agreeing one into the same row, and expect the mark to vanish. Each case should also confirm that the value of cell 50 is still the formatted stored total.

@@ -3,7 +3,9 @@
  * strOneLineLettMissPriberelGlob of the same structure, using two methods of this LettMiss05 part.
  * The time method passes the forty-eight NewNN minute fields and the cumulative field through
  * lNullZero and then szCalcTotMinuteInStringHeureMin, and puts the resulting strings in cells 1 to
- * 48 and 50. The periodicity method copies four fields, unformatted, into cells 49, 108, 109 and
+ * 48 and 50. It then sets or clears the error text of cell 50, depending on whether the cumulative
+ * field equals the sum of the forty-eight minute fields.
+ * The periodicity method copies four fields, unformatted, into cells 49, 108, 109 and
  * 112. The two methods write different cells and never read the grid, so their relative order does
  * not matter, and neither writes cell 0.
  */
@@ -22,7 +24,8 @@
         #region 'Grille Globale de la transaction
         #region 'Transfert d'une OneLineLettMissPriberelGlob vers une zone de la Grille Globale Nouveau Temps
         /// <summary>
-        /// Transfert d'une OneLineLettMissPriberelGlob vers une zone de la Grille Globale Nouveau Temps
+        /// Transfert d'une OneLineLettMissPriberelGlob vers une zone de la Grille Globale Nouveau Temps,
+        /// avec signalement sur la cellule du cumul d'un cumul différent de la somme des mois
         /// </summary>
         /// <param name="strMissionBudgetArg"></param>
         /// <param name="strGestionMissDossPriberelArg"></param>
@@ -47,7 +50,8 @@
             // The cell index and the field suffix move together: cell 2 takes vlNbreMinMoisNew02,
             // and in general cell k takes the field whose two-digit suffix is k, for k from 1 to
             // 48. Adding or moving a month column means keeping this pairing in step with the
-            // grid's column layout.
+            // grid's column layout, and a new month field also has to join the sum computed in
+            // SignalerEcartCumulMinutesNew.
             strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[2].Value =
                 ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
                     ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew02), true, null);
@@ -123,7 +127,7 @@
                     ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew23), true, null);
             // Cells are overwritten unconditionally. The method does not read what a cell already
             // holds, so any value previously placed in these columns of this row is replaced by
-            // the record's value.
+            // the record's value. The error text of cell 50 is replaced in the same way.
             strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[24].Value =
                 ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
                     ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew24), true, null);
@@ -209,11 +213,12 @@
             // record, through the same lNullZero and formatting chain. It is not derived here from
             // the 48 month values, so a caller that changes month fields must bring this field up
             // to date before calling; otherwise the row shows a total that differs from its
-            // months.
+            // months, and the call below marks the cell.
             strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[50].Value =
                 ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
                     ClassesDAO.CopyLibrary.lNullZero(
                         strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinutesCumulNew), true, null);
+            SignalerEcartCumulMinutesNew(ref strMissionBudgetArg, lRowIndexArg);
         }
         #endregion
 
@@ -250,6 +255,81 @@
                 strMissionBudgetArg.strOneLineLettMissPriberelGlob.szCodePeriodiciteNew;
         }
         #endregion
+
+        #region 'Signalement d'un cumul Nouveau Temps différent de la somme des mois
+        /// <summary>
+        /// Signale, sur la cellule du cumul de la Grille Globale, un cumul Nouveau Temps différent de la somme des mois
+        /// </summary>
+        /// <param name="strMissionBudgetArg"></param>
+        /// <param name="lRowIndexArg"></param>
+        private void SignalerEcartCumulMinutesNew(ref StruMissionBudget strMissionBudgetArg, int lRowIndexArg)
+        {
+            // The sum is taken from the record, in minutes, and not from the cells, which hold
+            // formatted strings. The local is only read.
+            var strOneLine = strMissionBudgetArg.strOneLineLettMissPriberelGlob;
+            var lSommeMois =
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew01) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew02) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew03) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew04) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew05) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew06) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew07) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew08) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew09) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew10) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew11) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew12) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew13) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew14) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew15) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew16) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew17) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew18) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew19) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew20) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew21) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew22) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew23) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew24) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew25) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew26) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew27) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew28) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew29) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew30) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew31) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew32) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew33) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew34) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew35) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew36) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew37) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew38) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew39) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew40) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew41) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew42) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew43) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew44) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew45) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew46) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew47) +
+                ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinMoisNew48);
+            var lCumul = ClassesDAO.CopyLibrary.lNullZero(strOneLine.vlNbreMinutesCumulNew);
+
+            // The error text is assigned in both cases, so a mark left by an earlier transfer
+            // goes away as soon as the figures agree. The cell Value is never touched here.
+            string szErreur = string.Empty;
+            if (lCumul != lSommeMois)
+            {
+                szErreur = string.Format("Le cumul ({0}) diffère de la somme des mois ({1}).",
+                    ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(lCumul, true, null),
+                    ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(lSommeMois, true, null));
+            }
+            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[50].ErrorText = szErreur;
+        }
+        #endregion
         #endregion
     }
 }
